The frame animator can only run its frames forward and then jump back to the loop start. Effects like a pulsing glow, breathing icons or a swinging pointer need the frames to play forward and then backward. Today that means duplicating every frame in reverse in the sprite or texture list, which doubles the assets and repeats the end frames. I want a ping-pong option that bounces between the last frame and the loop start frame. It should be settable in the inspector and from code, and loops, loop counts, the delay between loops and completion should all still work.

Today Update moves one frame forward per tick, using `++mIndex >= ItemCount` as its end test. Reaching the end counts as a wrap: mLoopIndex goes up, the loop and loopCount rule decides whether play goes on, and then play either jumps to loopStartFrame with the delayNextLoop wait or stops. Stopping shows frame 0 when restartOnEnd is set and raises OnCompleted. Frame order can only be reversed once, before play, and the subclasses do that with the reverse argument they take in Play. No direction is ever kept while playing. That is why a forward-then-back motion needs the reversed frames stored a second time.

I will add a serialized bool pingPong with a public setter, next to the other options, and a private mDirection that starts at 1. When ping-pong is off, the step stays a plain +1. The end test is still `mIndex >= ItemCount` in that case, so the current path behaves exactly as before. When ping-pong is on, the step is mDirection. Running forward past the last index does not count as a wrap. Instead mIndex becomes ItemCount - 2 and the direction turns to -1, so the last frame is shown only once. The Update guard already needs ItemCount > 1, so ItemCount - 2 is never negative.

In ping-pong mode a wrap is the backward run reaching loopStartFrame. From there the existing wrap logic runs unchanged: mLoopIndex++, the same mActive expression, mIndex = loopStartFrame, mDelay reset and restarting set. The only addition is that the direction goes back to 1. The return frame is shown once by the existing ChangeTexture(mIndex) call, and the delayNextLoop pause then holds on it. I chose to treat reaching loopStartFrame, not passing it, as the wrap. Passing it would show loopStartFrame twice at every turn, once on the way down and again after the jump.

I also considered making the subclasses reverse their lists in place at each end. That would fight with the reverse argument they already handle, and it would rebuild lists on every bounce. Keeping the direction in the base class touches only Update and Stop. Using `pingPong ? mDirection : 1` as the step means that turning the option off mid-run just continues forward from the current frame. A stale -1 left in mDirection does no harm.

Completion needs one more case. With restartOnEnd off, a forward animation ends on the last frame it showed. A ping-pong animation ends its cycle on loopStartFrame, but when the loop stops, the wrapped step has not been drawn. The last visible frame would then be loopStartFrame + 1. So when play stops in ping-pong mode without restartOnEnd, I show loopStartFrame explicitly. With restartOnEnd set, frame 0 is shown as today. Stop resets mDirection to 1, so Play with reset always starts forward. Pause leaves the direction alone, like mIndex and mLoopIndex, so resuming continues the same way. I also update the comments on Pause, the class header and the loopCount rule so they match.

Here is one example. Take ItemCount 4, loopStartFrame 0, loop true and loopCount -1. The current code shows 0, 1, 2, 3, 0, 1, 2, 3, and so on. With ping-pong it shows 0, 1, 2, 3, then 2, 1, then 0. Reaching 0 counts as a wrap: mLoopIndex becomes 1, the delay applies, and it continues with 1, 2, 3, 2, 1, 0.

Here is a second. Take ItemCount 3, loop false and ping-pong on. It shows 1, 2, then the bounce gives 1, and the next step reaches 0. That wrap makes mActive false, so frame 0 is shown through restartOnEnd and OnCompleted fires. Without ping-pong it completes right after frame 2.

Some edge cases are left. If loopStartFrame is ItemCount - 1 or ItemCount - 2, the bounce already reaches it, so the wrap happens in the same tick. That degenerate case repeats a frame but never loops forever. A test should cover three things. The first is the exact frame sequence from OnChanged, with and without ping-pong, for the ItemCount 4 case. The second is that loopCount 2 completes after the second return to loopStartFrame. The third is that Stop followed by Play starts forward again.

@@ -2,7 +2,9 @@
  * Base frame animator driven by Update: while active, time is accumulated and one frame is
  * advanced each time it exceeds 1/fps, with subclasses supplying the frame count and how a frame
  * index is shown. At the end of the frames it either wraps to loopStartFrame, optionally waiting
- * delayNextLoop seconds, or stops and raises OnCompleted. Play resets through Stop when asked, so
+ * delayNextLoop seconds, or stops and raises OnCompleted. With pingPong set the frames run forward
+ * to the last frame and back to loopStartFrame, and that return counts as the end of a loop.
+ * Play resets through Stop when asked, so
  * listeners get OnStopped and frame 0 before OnStarted.
  */
 using UnityEngine;
@@ -44,7 +46,14 @@
     [SerializeField]
     private int delayNextLoop;
 
+    /// <summary>
+    /// Plays forward to the last frame, then backward to loopStartFrame, instead of jumping.
+    /// </summary>
+    [SerializeField]
+    private bool pingPong;
+
     #region Internal values
+    private int mDirection = 1;
     private bool mActive;
     private float mDelay;
     private bool restarting;
@@ -85,6 +94,10 @@
 
     public int DelayNextLoop {
         set { delayNextLoop = value; }
+    }
+
+    public bool PingPong {
+        set { pingPong = value; }
     }
 
     protected bool Snap {
@@ -130,11 +143,23 @@
             // 0.0167.
             if (rate < mDelta) {
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
-                if (++mIndex >= ItemCount) {
+                mIndex += pingPong ? mDirection : 1;
+
+                // In ping-pong mode the last frame is shown once and the run turns back; a loop
+                // ends when the backward run reaches loopStartFrame instead of passing the end.
+                if (pingPong && mDirection > 0 && mIndex >= ItemCount) {
+                    mIndex = ItemCount - 2;
+                    mDirection = -1;
+                }
+
+                bool wrapped = pingPong ? (mDirection < 0 && mIndex <= loopStartFrame) : mIndex >= ItemCount;
+                if (wrapped) {
                     mIndex = 0;
+                    mDirection = 1;
                     mLoopIndex++;
                     // Stays active only if looping and the limit is -1 or not reached; with
-                    // loopCount 2 the first wrap leaves mLoopIndex 1 and continues, the second
+                    // loopCount 2 the first wrap (passing the last frame, or in ping-pong mode
+                    // returning to loopStartFrame) leaves mLoopIndex 1 and continues, the second
                     // reaches 2 and stops.
                     mActive = !loop || (loopCount != -1 && mLoopIndex >= loopCount) ? false : true;
 
@@ -147,6 +172,8 @@
                     if (!mActive) {
                         if (restartOnEnd) {
                             ChangeTexture(0);
+                        } else if (pingPong) {
+                            ChangeTexture(loopStartFrame);
                         }
 
                         if (OnCompleted != null) {
@@ -181,7 +208,8 @@
     }
 
     /// <summary>
-    /// Keeps mIndex and mLoopIndex, so Play without reset continues from the same frame.
+    /// Keeps mIndex, mLoopIndex and the ping-pong direction, so Play without reset continues
+    /// from the same frame in the same direction.
     /// </summary>
     public void Pause() {
         mActive = false;
@@ -190,6 +218,7 @@
     public virtual void Stop(bool applyTexture = true) {
         mActive = false;
         mIndex = 0;
+        mDirection = 1;
         mLoopIndex = 0;
         restarting = false;
 
